The parameter and alias exceptions are built around a specific value: the orphan alias, the duplicated alias, the missing parameter's name, the duplicate parameter's name, or the out-of-range index. Once the exception exists, that value survives only inside the message text. Code that catches one of these and wants to react to the offending name or index has to parse English prose. That breaks if the wording changes, and it is ambiguous when the name is null or empty. Catchers should be able to read the reported value directly. It should also survive serialization, and instances serialized before this change must still deserialize.

Five exception classes in this file take a caller-supplied value and splice it into their message: AliasDoesNotMatchAnyTemporaryTableColumnNameException (i_strOrphanAlias), DuplicateAliasException (i_strDuplictedAlias), ParameterIndexOutOfRangeException (i_intIndex), InexistentParameterException and DuplicateParamNameException (both i_strParamName). Each constructor passes the concatenated string to the base Exception constructor and has an empty body. Nothing else keeps the argument. The header comment says so outright: every class "adds no state of its own".

That design causes a concrete problem for these five. The value that triggered the exception is the most useful thing about it. A caller that catches InexistentParameterException while filling in parameters would naturally want to know which name was missing, so it can prompt for it, skip it, or map it to a default. Today the only way to get it is to cut it back out of Message. For DuplicateParamNameException the name sits after "named ", which is tolerable. For the alias exceptions it is wedged between "The alias " and a long tail of text. For a null alias the doc comment itself notes that concatenation just leaves a gap. Parsing then yields an empty string, and null can no longer be told apart from "". For the index, a caller would have to parse the number back out of "Parameter index 5 is out of range."

So the need is simple: keep the argument. For each of the five classes I give the constructor a one-line body that stores the argument in a private field. I expose the field through a read-only property: OrphanAlias, DuplicatedAlias, Index, and ParamName on both parameter-name exceptions. The message expressions stay exactly as they are, so Message, and anything that logs or displays it, is unchanged.

Storing the value is only half the job, because these classes are marked Serializable. Each has the deserialization constructor that hands SerializationInfo and StreamingContext to the base. A field added to a class derived from Exception is not written out by the base class's GetObjectData. Exception implements ISerializable and serializes only its own known entries. Without more work, an instance that crosses a serialization boundary would come back with its message intact but the new property null or zero. That is exactly the inconsistency I want to avoid. Each of the five classes therefore overrides GetObjectData, calls base.GetObjectData first so the Exception entries are still written, and then adds one named entry for its value.

The deserialization side is where I have to be careful. The obvious code is sinfo.GetString("ParamName") or sinfo.GetInt32("ParameterIndex"). But GetString and GetInt32 throw SerializationException when the entry is absent. Data written by the current classes has no such entry. Neither does a peer still running the old assembly when it serializes one of these exceptions to a newer one. Reading unconditionally would turn a previously working deserialization into a failure. Instead, the constructor walks the SerializationInfo entries with a foreach over SerializationEntry. Only when an entry with the expected name is present does it call the typed getter. I still use GetString and GetInt32 rather than taking entry.Value raw, because the typed getters go through the formatter converter. An index written as text by some formatter still comes back as an int.

The opposite direction is safe too. An old assembly receiving data from the new one only runs the base constructor. Exception's constructor reads its own entries by name and ignores extra ones. So the added entry changes nothing for older readers, and the set of base entries stays as before.

Null needs a moment's thought. AddValue with a null string records a null value. GetString hands null back when the stored value is null. So a DuplicateAliasException constructed with a null alias reports DuplicatedAlias as null before serialization and after it. That is strictly more information than the message gives, where null and empty both produce "The alias  you specified...". I do not add any guard that rejects null. These exceptions report what they were given, and refusing to construct one would hide the original problem behind an ArgumentNullException.

The index case has one wrinkle I cannot fully remove. An int has no natural "absent" value. When ParameterIndexOutOfRangeException is rebuilt from data that lacks the entry, the field keeps its default of 0, which is also a legitimate index. I considered -1 as a sentinel, but the existing doc comment already shows -1 as a real reported index ("Parameter index -1 is out of range."), so it would be just as ambiguous. A nullable int would express absence, but nothing else in this file depends on newer language features, and I would rather not introduce that here. I document in the property's summary that an instance rebuilt from data written without the index reports 0. The message still carries the true number in that case.

Examples make the difference concrete. Today, new DuplicateParamNameException("Qty") has Message "The Parameters collection already contains a paramater named Qty" and nothing else. Afterwards the Message is identical, and ParamName returns "Qty", including on the copy produced by a serialization round trip. Today, new ParameterIndexOutOfRangeException(5) gives "Parameter index 5 is out of range." and the 5 is gone as a number. Afterwards Index returns 5 before and after serialization. If the exception is instead deserialized from data written by the old class, Index is 0 while the message still says 5.

Other approaches are possible but worse. The existing WrongTargetNameException shows the file's habit of folding everything into the message. Following that habit is exactly what makes the value hard to recover. Parsing in the callers would spread fragile string handling across the program, and the message texts contain misspellings such as "paramater" that someone may eventually correct. I also keep the change to these five classes rather than every exception that takes a string. The others mostly take a class name used only for the reader's orientation, and widening the scope would mix a focused fix with a sweeping redesign. I also leave the fully qualified System.Runtime.Serialization names in place instead of adding a using directive. That matches how every deserialization constructor in the file is already written.

One more consistency point: the entry names must not collide with names the base Exception writes. Entries such as "OrphanAlias", "DuplicatedAlias", "ParamName" and "ParameterIndex" are not among those, since ParamName belongs to ArgumentException and not to Exception. Because each class reads only its own key, sharing "ParamName" between InexistentParameterException and DuplicateParamNameException is harmless.

The header comment at the top of the file has to change. Its claim that every class "adds no state of its own" becomes false for these five. I rewrite it to say that most classes carry no state, that the alias and parameter exceptions keep the reported value in a property and write it into their serialized data, and that these classes read the value back only when the entry is present. The rest of the header still holds, including the note about inner exceptions, so that stays.

Callers elsewhere only construct these exceptions, and the one known use in the data access layer throws RecordsNotFoundException, which this work does not touch. Every existing constructor signature stays the same, so all throw sites compile and produce the same message.

A test should pin down four things for each class. The property returns the constructor argument, including null for the string cases. Message is unchanged character for character. A binary round trip preserves both Message and the property. And a SerializationInfo populated only by base.GetObjectData, which simulates old data, still deserializes without throwing, leaving the property null or 0.

@@ -1,11 +1,15 @@
 /*
  * Defines the exceptions the framework raises when mapping classes to tables, building selections
  * and calculated fields, handling parameters and persisting records. Every class derives straight
- * from System.Exception, is marked Serializable and adds no state of its own: the message is fixed
- * text, or fixed text with caller-supplied names spliced in by string concatenation. Every class
- * also has a constructor taking SerializationInfo and StreamingContext that passes both to the
- * base, so an instance can be rebuilt after crossing a serialization boundary. None sets an inner
- * exception, so any cause has to be carried in the message text.
+ * from System.Exception and is marked Serializable. Most add no state of their own: the message is
+ * fixed text, or fixed text with caller-supplied names spliced in by string concatenation. The
+ * alias and parameter exceptions additionally keep the alias, parameter name or index they report
+ * in a read-only property and write it into their serialized data, so a catcher need not parse the
+ * message. Every class also has a constructor taking SerializationInfo and StreamingContext that
+ * passes both to the base, so an instance can be rebuilt after crossing a serialization boundary;
+ * the classes that keep a value read it back only when its entry is present, so data written
+ * without it still deserializes. None sets an inner exception, so any cause has to be carried in
+ * the message text.
  */
 using System;
 
@@ -80,13 +84,27 @@
     /// </summary>
     public AliasDoesNotMatchAnyTemporaryTableColumnNameException ( string i_strOrphanAlias ) : base ( "The alias " + i_strOrphanAlias + " does not match the name of any field of the temporary table.") 
     {
+      m_strOrphanAlias = i_strOrphanAlias;
     }
     public  AliasDoesNotMatchAnyTemporaryTableColumnNameException ( 
       System.Runtime.Serialization.SerializationInfo sinfo, 
       System.Runtime.Serialization.StreamingContext scontext
       ) : base ( sinfo, scontext)
       {
-      }
+        foreach ( System.Runtime.Serialization.SerializationEntry entry in sinfo )
+          if ( entry.Name == "OrphanAlias" )
+            m_strOrphanAlias = sinfo.GetString ( "OrphanAlias" );
+      }
+    /// <summary>
+    /// The alias that matched no column, exactly as passed to the constructor (null stays null).
+    /// </summary>
+    public string OrphanAlias { get { return m_strOrphanAlias; } }
+    public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+    {
+      base.GetObjectData ( info, context );
+      info.AddValue ( "OrphanAlias", m_strOrphanAlias );
+    }
+    private string m_strOrphanAlias;
 }       
 
 [ Serializable ]
@@ -99,13 +117,27 @@
   /// </summary>
   public DuplicateAliasException ( string i_strDuplictedAlias ) : base ( "The alias " + i_strDuplictedAlias + " you specified in an AddToDBTarget() prior to a ReadToTable() is used twice. This is not allowed.") 
   {
+    m_strDuplicatedAlias = i_strDuplictedAlias;
   }
   public  DuplicateAliasException( 
     System.Runtime.Serialization.SerializationInfo sinfo, 
     System.Runtime.Serialization.StreamingContext scontext
     ) : base ( sinfo, scontext)
     {
-    }
+      foreach ( System.Runtime.Serialization.SerializationEntry entry in sinfo )
+        if ( entry.Name == "DuplicatedAlias" )
+          m_strDuplicatedAlias = sinfo.GetString ( "DuplicatedAlias" );
+    }
+  /// <summary>
+  /// The alias used twice, exactly as passed to the constructor (null stays null).
+  /// </summary>
+  public string DuplicatedAlias { get { return m_strDuplicatedAlias; } }
+  public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+  {
+    base.GetObjectData ( info, context );
+    info.AddValue ( "DuplicatedAlias", m_strDuplicatedAlias );
+  }
+  private string m_strDuplicatedAlias;
 }       
 
 [ Serializable ]
@@ -173,13 +205,28 @@
     /// </summary>
     public ParameterIndexOutOfRangeException ( int i_intIndex  ) : base ( "Parameter index " + i_intIndex.ToString() +" is out of range.") 
     {
+      m_intIndex = i_intIndex;
     }
     public  ParameterIndexOutOfRangeException ( 
       System.Runtime.Serialization.SerializationInfo sinfo, 
       System.Runtime.Serialization.StreamingContext scontext
       ) : base ( sinfo, scontext)
       {
-      }
+        foreach ( System.Runtime.Serialization.SerializationEntry entry in sinfo )
+          if ( entry.Name == "ParameterIndex" )
+            m_intIndex = sinfo.GetInt32 ( "ParameterIndex" );
+      }
+    /// <summary>
+    /// The out-of-range index passed to the constructor. An instance rebuilt from data written
+    /// without the index reports 0; its message still holds the original number.
+    /// </summary>
+    public int Index { get { return m_intIndex; } }
+    public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+    {
+      base.GetObjectData ( info, context );
+      info.AddValue ( "ParameterIndex", m_intIndex );
+    }
+    private int m_intIndex;
   }       
 
 [ Serializable ]
@@ -191,13 +238,27 @@
     /// </summary>
     public InexistentParameterException ( string i_strParamName ) : base ( "Parameter with name " + i_strParamName + " does not exist.") 
     {
+      m_strParamName = i_strParamName;
     }
     public  InexistentParameterException ( 
       System.Runtime.Serialization.SerializationInfo sinfo, 
       System.Runtime.Serialization.StreamingContext scontext
       ) : base ( sinfo, scontext)
       {
-      }
+        foreach ( System.Runtime.Serialization.SerializationEntry entry in sinfo )
+          if ( entry.Name == "ParamName" )
+            m_strParamName = sinfo.GetString ( "ParamName" );
+      }
+    /// <summary>
+    /// The name that was looked up and not found, exactly as passed to the constructor.
+    /// </summary>
+    public string ParamName { get { return m_strParamName; } }
+    public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+    {
+      base.GetObjectData ( info, context );
+      info.AddValue ( "ParamName", m_strParamName );
+    }
+    private string m_strParamName;
   }       
 
 [ Serializable ]
@@ -209,13 +270,27 @@
     /// </summary>
     public DuplicateParamNameException ( string i_strParamName ) : base ("The Parameters collection already contains a paramater named " + i_strParamName) 
     {
+      m_strParamName = i_strParamName;
     }
     public  DuplicateParamNameException ( 
       System.Runtime.Serialization.SerializationInfo sinfo, 
       System.Runtime.Serialization.StreamingContext scontext
       ) : base ( sinfo, scontext)
       {
-      }
+        foreach ( System.Runtime.Serialization.SerializationEntry entry in sinfo )
+          if ( entry.Name == "ParamName" )
+            m_strParamName = sinfo.GetString ( "ParamName" );
+      }
+    /// <summary>
+    /// The parameter name that was already present, exactly as passed to the constructor.
+    /// </summary>
+    public string ParamName { get { return m_strParamName; } }
+    public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+    {
+      base.GetObjectData ( info, context );
+      info.AddValue ( "ParamName", m_strParamName );
+    }
+    private string m_strParamName;
   }       
 
   [Serializable]
